Clipping an offer can reach the Bybe server more than once for the same member. The only guard is the offer's own Clipped flag, and that flag stays false until the offers are fetched again. A double tap, a tap while the first request is still running, or a retry after a clip that timed out on our side after 10 seconds all send a fresh clip with a new transaction id. The server cannot tell these apart from a genuine second clip. Each offer should be clipped at most once per member, and retries should be recognisable as the same clip.

ClipOfferAsync has one guard against duplicates: if `offer.Clipped` is true it returns null without calling the server. The comment above it says an offer already clipped is not sent again. That only holds when the flag is current. Nothing in the method sets it after a successful POST. The flag comes from the offer list, so it probably changes only when GetAllOffersAsync is called again and the view rebinds. Between those two moments the offer still reads as not clipped, and the method sends another clip.

The transaction id makes this worse. Each call builds it inline as `offer.Id + DateTime.Now.Ticks`, so every attempt gets a new value. The transaction id is the one thing that could let the server spot a repeated request, and it differs on every tap.

There are three realistic ways this goes wrong. First, two taps arrive while the first POST is still awaiting. Both see `Clipped == false` and both send a request. Second, the first clip succeeds and the member taps again before the list is reloaded. Third, the client gives up after 10 seconds (the `Timeout = 10_000` on the client options) but the server had already stored the clip. The catch block warns, the member tries again, and a new transaction id goes out.

Here is an example. Take an offer whose Id is 42, and suppose Id is numeric (it may be a string, in which case the expression concatenates). The first attempt at tick T sends transaction_id 42 + T and times out. The retry at tick T2 sends 42 + T2. The server receives two different transactions for offer 42 and probably records two clips. After the fix, the first attempt stores 42 + T for that member and offer. The retry finds the stored value and sends 42 + T again, so the server can treat it as the same clip. Once a clip comes back successfully, a further tap returns null before any request is built.

I keep the bookkeeping inside BybeApi rather than setting `offer.Clipped` from here. I cannot be sure the model exposes a setter. Writing to a shared model object also would not cover the in-flight case, because two taps can both read false before either response arrives. A set of offers in flight, a set of offers clipped this session, and a map of pending transaction ids together cover all three cases. They also do not depend on how the caller refreshes its list.

I considered making concurrent callers await a single shared task for the same offer. I prefer returning null for the second caller. That matches the existing contract: an offer that should not be sent gives null. The first caller still gets the Clip.

BybeApi is registered as a singleton in the container, so this state outlives a single login. If the key were only the offer id, member A's clips would block member B on the same device. I therefore build the key from `_userService.HashedUserToken` and `offer.Id`, formatted with the invariant culture, so a numeric id does not change form with the device locale. That formatting needs System.Globalization. If the token is null, for someone not signed in, the key becomes "|42". That is harmless, because such a clip is rejected anyway.

The key checks sit under a lock on a private object. `HashSet.Add` returning false is the signal that a clip for the same key is already running, so checking and marking happen in one step. There is no await inside the lock, and the `return null` inside it is legal in an async method. The in-flight entry is removed in a finally block. An exception therefore never leaves the offer locked, and the catch block still runs before the finally.

The transaction id is now stored as object. Boxing keeps its runtime type: a long when Id is numeric, a string when Id is text. Newtonsoft serialises an object-typed property of the anonymous body by its runtime value. The JSON sent for transaction_id therefore keeps the same type and the same form as today. Only the reuse on retry differs. The server protocol stays unchanged.

The success path keeps `response.Clip` exactly as it is. A null response still throws and reaches the existing catch, so the warning and the null return stay the same. When Clip is non-null, I mark the key as clipped and drop its pending transaction id. When the server answers but Clip is null, the transaction id stays pending, so a retry reuses it. In the catch path the transaction id also stays, and I extend the comment there to say so. The toast-or-warning behaviour is untouched.

There are some edge cases. The early `offer.Clipped` return still runs first and gives null as before. A retry after an outright rejection sends the same transaction id again. That seems right, because it is still the same attempted clip. The clipped set grows by one short string per successful clip. That is bounded by the offers a member actually clips in one app session, so no eviction is needed. The method's doc comment has to say that an offer clipped earlier in the session, or one whose clip is still being sent, also gives null.

A test should pin down the following. Two concurrent calls for the same offer produce one POST, and the second call returns null. A call after a successful clip returns null without a request. After a failed attempt, the retry's body carries the identical transaction_id. Changing HashedUserToken between calls allows the same offer to be clipped again for the new member. A thrown exception leaves the offer clippable on the next call.

@@ -3,6 +3,7 @@
 using Prism.Navigation;
 using Xamarin.Essentials;
 using System.Collections.Generic;
+using System.Globalization;
 using Talsafen.Exceptions;
 using Acr.UserDialogs;
 using Talsafen.Models.Bybe;
@@ -20,6 +21,14 @@
   public class BybeApi : ApiBase, IBybeApi, IDisposable {
 
     private readonly RestClient _restClient;
+
+    // Clip bookkeeping, keyed per member and offer. It keeps ClipOfferAsync from sending the same
+    // clip twice: while a request is still running, after it succeeded but before the offers are
+    // reloaded, and with a new transaction id after a timeout the server may already have seen.
+    private readonly object _clipLock = new object();
+    private readonly HashSet<string> _clipsInFlight = new HashSet<string>();
+    private readonly HashSet<string> _clippedOffers = new HashSet<string>();
+    private readonly Dictionary<string, object> _pendingTransactionIds = new Dictionary<string, object>();
 
     #region Constructors
     private IUserService _userService;
@@ -86,7 +95,8 @@
     /// The offer that's being clipped
     /// </param>
     /// <returns>
-    /// Clip will be returned on success, null otherwise
+    /// Clip will be returned on success, null otherwise. An offer that is already clipped, that
+    /// was clipped earlier in this session or whose clip is still being sent also gives null.
     /// </returns>
     public async Task<Clip> ClipOfferAsync(BybeOffer offer) {
       // An offer already clipped is not sent again and gives null.
@@ -94,12 +104,30 @@
         return null;
       }
 
+      var clipKey = ClipKey(offer);
+      object transactionId;
+      lock (_clipLock) {
+        // The offer list is only refreshed on reload, so a clip that succeeded in this session
+        // still shows Clipped == false. A second tap while the first request runs must not
+        // send a second clip either.
+        if (_clippedOffers.Contains(clipKey) || !_clipsInFlight.Add(clipKey)) {
+          return null;
+        }
+
+        // A retry after a failure reuses the transaction id of the first attempt, so a request
+        // that reached the server but timed out here is not counted as a second clip.
+        if (!_pendingTransactionIds.TryGetValue(clipKey, out transactionId)) {
+          transactionId = offer.Id + DateTime.Now.Ticks;
+          _pendingTransactionIds[clipKey] = transactionId;
+        }
+      }
+
       try {
         var request = new RestRequest("clips");
         var body = new {
           clip = new {
             offer_id = offer.Id,
-            transaction_id = offer.Id + DateTime.Now.Ticks,
+            transaction_id = transactionId,
             user = new {
               loyalty_id = _userService.HashedUserToken
             }
@@ -108,12 +136,32 @@
         request.AddBody(body);
 
         var response = await _restClient.PostAsync<ClipResponse>(request);
-        return response.Clip;
+        var clip = response.Clip;
+        if (clip != null) {
+          lock (_clipLock) {
+            _clippedOffers.Add(clipKey);
+            _pendingTransactionIds.Remove(clipKey);
+          }
+        }
+        return clip;
       } catch (Exception e) {
-        // Offline only the toast shows, so the member stays on the offer.
+        // Offline only the toast shows, so the member stays on the offer. The transaction id is
+        // kept, so the next attempt for this offer is sent as the same clip.
         if (!ToastIfNoInternet(false)) WarnNoInternetThenOtherExeption(e, "", "Bybe ClipOfferAsync", _kickbackApi.IsLoggedIn);
         return null;
+      } finally {
+        lock (_clipLock) {
+          _clipsInFlight.Remove(clipKey);
+        }
       }
+    }
+
+    /// <summary>
+    /// Builds the bookkeeping key of an offer for the signed in member, so clips of one member
+    /// do not block clips of the next member on the same device.
+    /// </summary>
+    private string ClipKey(BybeOffer offer) {
+      return string.Format(CultureInfo.InvariantCulture, "{0}|{1}", _userService.HashedUserToken, offer.Id);
     }
     #endregion Constructors
 
